When a calculation fails inside the interpreter, the error says too little to find the fault. An unknown opcode is reported by its byte alone, with no calculation reference. Other failures give the reference but not the instruction.

Errors the interpreter raises itself should name the calculation, how many instructions had started, the opcode and the current stack size. An arithmetic, comparison, boolean, conversion or conditional jump instruction that finds too few values on the stack should be refused with an engine error saying so, before it consumes anything. Existing messages should keep their opening words, and valid calculations must behave as before.

The interpreter reads an opcode, dispatches it through a switch and reads the next one until it meets EndOfCalc. When something goes wrong there are two ways it speaks for itself: the default case of the switch throws an EngineException with the byte in hex, and the last catch wraps any other exception together with a label for the calculation. Both happen at the moment when the engine knows exactly where it is, and neither passes that knowledge on.

The default case is the poorer of the two. Its message is the fixed text and the byte. Because it is an EngineException, the first catch rethrows it unchanged, so the calculation reference that the second catch would supply never reaches it. Someone with many calculations on a form learns that one of them holds a bad byte, but not which one.

The wrapping catch does name the calculation, or falls back to the placeholder text when the context is null. What it lacks is the instruction. A calculation with several additions and one failing handler gives the same text whichever addition failed. The opcode sits in a local of the same method, yet the catch does not use it.

Operand shortage deserves separate treatment. The dispatcher hands an operator such as Add to its runtime class without looking at the stack. If one value is there instead of two, the failure only emerges inside the handler, probably after part of the stack has been consumed and in terms of a pop rather than of the instruction. The dispatcher knows the opcode and the stack count before the handler runs, so that is the right place to say that Add needs two values and has one.

I therefore want one description of the position, shared by all three error sites: the context label, the step, the opcode by name and byte, and the stack size. Building it in one helper keeps the wording consistent and takes the reference formatting out of the catch. The label logic itself stays the same, including the "N" format and the placeholder for a null context.

For the step I count instructions as they start, so the first dispatched opcode is step 1. A byte offset would be nicer for someone reading the raw calculation, but I would have to check what the Calculation class offers for that, and the count needs nothing from it. The price is that jumps make the step an execution order rather than a place in the bytes, so the comment has to say this plainly. I make it a long, since a calculation that loops can start a great many instructions.

The step and the opcode remain locals and do not become fields. Call hands the engine itself to loaded functions, so such a function can probably run another calculation on the same engine. With fields, the inner run would overwrite the outer position and a later outer failure would point at the wrong instruction. With locals, each run keeps its own. The stack is still shared between such runs, so the operand check counts every value on it, including any that belong to an outer run; it catches a stack that is truly too short and claims no more than that.

One case needs its own wording. The first opcode is read inside the try but before the loop, so a failure there arrives in the catch with no instruction started. The step is still 0 then, and the description says "before the first opcode" instead of inventing one. That also means the opcode local needs a starting value, because the catch now reads it; EndOfCalc serves, and it is never printed at step 0. If a later read fails, the description names the last instruction that started, which is the closest honest answer.

Take a first byte of 0xfe, assuming no case handles it, with a null context and an empty stack. Today the message is "Unknown opcode: 0xfe". With the new lines it becomes "Unknown opcode: 0xfe on UNKNOWN Calculation Context, step 1, opcode 254 (0xfe), stack size 0." The opcode appears as 254 because an enum value without a name formats as its number. The repetition of the byte is slightly clumsy, but it keeps the familiar opening intact for anyone who looks for it.

Now take one literal followed by Add, again with a null context. Today Add is dispatched with a single value on the stack and whatever the handler throws comes up, wrapped if it is not an EngineException. Under the new lines the second instruction is stopped first, with "Stack underflow: 2 operand(s) needed on UNKNOWN Calculation Context, step 2, opcode Add", then the byte in brackets and "stack size 1." The value that was there is still there afterwards, because the check only reads the count.

The operand table must be conservative, since a figure that is too high would refuse a calculation that works. Arithmetic, comparisons, And and Or take two; Negate, Not, the conversions and the two conditional jumps take one. Everything else reports 0, which means no check and not a promise that nothing is taken. I leave StringConcat there on purpose: how many values it consumes has to be checked in its handler first, and a wrong guess would do more harm than a plainer message. Calls and data reference lookups stay with their handlers for the same reason.

EngineExceptions raised inside handlers continue to pass up exactly as they are. I considered wrapping them to add the position, but the first catch deliberately avoids double wrapping, and doing so would change the texts of errors that other classes own. So the new position covers what this interpreter raises or wraps, and the documentation of Interpret should say where that boundary lies. The exception type does not change at any of the sites, so existing tests that expect an EngineException from a one-byte calculation of 0x30 still get one, and code that runs a valid calculation and reads one result from the stack is unaffected.

Speed matters in this loop, so I keep the work on the successful path small: an increment, one extra switch on the opcode and a comparison with the stack count. All string building sits behind the failures. I also pass the finished description to EngineException as a single format argument, the way its present calls pass values, which means any braces in a handler message or a context label cannot disturb the formatting.

Tests should pin the three messages with a null context: an unknown byte at step 1, a binary operator with one value, and a unary operator with none. The binary case should also assert that the stack still holds its one value after the failure. A further case should put an unknown opcode after a few valid instructions and check the step number, and another should run a binary operator with exactly two values, so that an off-by-one in the comparison shows up. A calculation with a real context should show its reference in the unknown opcode message, which is the clearest gap today.

@@ -40,6 +40,95 @@
 
     #region Private methods
     /// <summary>
+    /// Number of values an opcode needs on the stack before it can run.
+    /// 
+    /// Only opcodes with a fixed number of operands are listed.  Zero means that the
+    /// dispatcher makes no check and leaves the stack to the handler; it does not mean
+    /// that the handler takes nothing.
+    /// </summary>
+    /// <param name="opcode">the opcode about to be dispatched</param>
+    /// <returns>the least number of stack items, or zero for no check</returns>
+    private static int RequiredOperands(UelOpcodeValue opcode)
+    {
+      switch (opcode)
+      {
+        case UelOpcodeValue.Add:
+        case UelOpcodeValue.Subtract:
+        case UelOpcodeValue.Multiply:
+        case UelOpcodeValue.Divide:
+        case UelOpcodeValue.Equal:
+        case UelOpcodeValue.NotEqual:
+        case UelOpcodeValue.Less:
+        case UelOpcodeValue.Greater:
+        case UelOpcodeValue.LessEqual:
+        case UelOpcodeValue.GreaterEqual:
+        case UelOpcodeValue.And:
+        case UelOpcodeValue.Or:
+          {
+            return 2;
+          }
+        case UelOpcodeValue.Negate:
+        case UelOpcodeValue.Not:
+        case UelOpcodeValue.ConvertDecimal:
+        case UelOpcodeValue.ConvertDouble:
+        case UelOpcodeValue.ConvertInt32:
+        case UelOpcodeValue.JumpTrue:
+        case UelOpcodeValue.JumpFalse:
+          {
+            return 1;
+          }
+        default:
+          {
+            return 0;
+          }
+      }
+    }
+
+    /// <summary>
+    /// Refuses an opcode that finds too few values on the stack.  The stack is only counted
+    /// here, so its values are still in place when the exception is thrown.
+    /// </summary>
+    /// <param name="opcode">the opcode about to be dispatched</param>
+    /// <param name="step">number of instructions started, this one included</param>
+    /// <param name="calcContext">the context of the calculation, may be null</param>
+    private void CheckOperands(UelOpcodeValue opcode, long step, CalculationContext calcContext)
+    {
+      int required = RequiredOperands(opcode);
+      if (_valueStack.Count < required)
+      {
+        throw new EngineException("Stack underflow: {0}.",
+          string.Format("{0} operand(s) needed on {1}", required, DescribePosition(opcode, step, calcContext)));
+      }
+    }
+
+    /// <summary>
+    /// Describes where a calculation stands, for use in error messages.
+    /// 
+    /// The step counts instructions in the order they are started, so after a jump it is not
+    /// the place of the opcode in the calculation's bytes.
+    /// </summary>
+    /// <param name="opcode">the last opcode started; ignored when step is zero</param>
+    /// <param name="step">number of instructions started so far</param>
+    /// <param name="calcContext">the context of the calculation, may be null</param>
+    /// <returns>the context reference followed by the position</returns>
+    private string DescribePosition(UelOpcodeValue opcode, long step, CalculationContext calcContext)
+    {
+      // The context reference is given in "N" format. A null context gives the placeholder
+      // text instead.
+      string reference = "UNKNOWN Calculation Context";
+      if (calcContext != null)
+      {
+        reference = calcContext.Reference.ToString("N");
+      }
+      if (step == 0)
+      {
+        return string.Format("{0}, before the first opcode", reference);
+      }
+      return string.Format("{0}, step {1}, opcode {2} (0x{3:x}), stack size {4}",
+        reference, step, opcode, (byte)opcode, _valueStack.Count);
+    }
+
+    /// <summary>
     /// The centralized method to interpret calculations.  This method interprets
     /// a calculation starting at the first opcode and running through the end.  A Break
     /// opcode can be used to exit the process without executing more opcodes in the list.
@@ -51,14 +140,19 @@
     /// 3) BoolRuntime:  code that performs boolean operations (Equals, Less, NotEquals, etc.)
     /// 4) StringRuntime:  code that performs string operations.
     /// </summary>
-    /// <param name="calcContext"></param>
+    /// <param name="calculation">the calculation to run</param>
+    /// <param name="dataResolver">passed on to the handlers that look up data</param>
+    /// <param name="calcContext">names the calculation in error messages, may be null</param>
+    /// <param name="constraint">passed on to the data reference lookup</param>
     private void InternalInterpret(Calculation calculation, DataResolver dataResolver, CalculationContext calcContext, CalculationConstraint constraint)
     {
       // Set only by Break. Without a Break the loop still ends, because NextOpcode returns
       // EndOfCalc once the index passes the last byte.
       bool done = false;
-      UelOpcodeValue opcode;
-      string kind;
+      // The position is kept in locals, not fields, because a called function receives this engine
+      // and may run another calculation on it.
+      UelOpcodeValue opcode = UelOpcodeValue.EndOfCalc;
+      long step = 0;
 
       try
       {
@@ -67,6 +161,9 @@
         opcode = calculation.NextOpcode();
         while (opcode != UelOpcodeValue.EndOfCalc)
         {
+          step++;
+          CheckOperands(opcode, step, calcContext);
+
           // Each handler reads its own operand bytes from the calculation and advances the index.
           // The next NextOpcode call must land on an opcode, so a handler that reads the wrong
           // number of operand bytes throws off every instruction after it.
@@ -258,7 +355,9 @@
               {
                 // This EngineException is not wrapped again, because the first catch below
                 // rethrows it unchanged.
-                throw new EngineException ("Unknown opcode: 0x{0:x}", (byte)opcode);
+                // The position is therefore put into the message here.
+                throw new EngineException("Unknown opcode: {0}.",
+                  string.Format("0x{0:x} on {1}", (byte)opcode, DescribePosition(opcode, step, calcContext)));
               }
           }
           if (done == false )
@@ -280,14 +379,9 @@
       }
       catch (Exception xx)
       {
-        // Any other exception is wrapped with the context reference in "N" format. A null context
-        // gives the placeholder text instead.
-        kind = "UNKNOWN Calculation Context";
-        if (calcContext != null)
-        {
-           kind = calcContext.Reference.ToString("N");
-        }
-        throw new EngineException("Interpret Error {0} on {1}.", xx, xx.Message, kind);
+        // Any other exception is wrapped with the context reference and the position. The stack
+        // size is the one at this moment, after anything the failed handler has already popped.
+        throw new EngineException("Interpret Error {0} on {1}.", xx, xx.Message, DescribePosition(opcode, step, calcContext));
       }
     }
     #endregion
@@ -499,6 +593,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Runs a calculation from its first opcode to its end or to a Break.  Results are left
+    /// on the stack.
+    /// </summary>
+    /// <exception cref="EngineException">
+    /// The calculation failed.  For an unknown opcode, for an operator with too few values on the
+    /// stack and for any wrapped exception, the message gives the context reference, the step, the
+    /// opcode and the stack size.  An EngineException thrown by a handler passes up unchanged.
+    /// </exception>
     public void Interpret(Calculation calculation, DataResolver dataResolver, CalculationContext calcContext)
     {
       // Without an explicit constraint, UseExistingCopyNumbers is used.
